When a node allows switches and branches both to the left and to the right, the player gets two switches on exactly the same spot, one covering the other. Only the later one can be reached through the mob graph's node, so game code has no way to ask for the switch of a particular side. Let whoever sets up a player optionally ask for a gap between two such switches, each on its own side of the node, and make the switch for a given player, node and direction retrievable. Setups that ask for no gap must place switches where they do today.

The place to look is the part of AddPlayer that runs when addSwith is true. For each mob graph node whose AllowSwitch is set, it goes through every GraphDirection and, where the node has two or more edges in that direction, instantiates switchPrefab at node.Key.transform.position. The direction decides whether a switch appears and what it controls, but it has no influence on where the switch goes.

That is harmless while only one side of a node branches. When both sides do, two instances of the same prefab land on the same point with the same rotation. They control different directions, yet nothing about their placement tells a player which is which, and one probably takes the clicks meant for the other. The second problem sits in the same statement: each spawned switch is assigned to node.Value.Switch, so the second overwrites the first. The existing comment says as much.

Take a node at x = 10 with two edges to the left and two to the right. Under the present code both switches stand at x = 10 and node.Value.Switch holds whichever direction the enum yields last. With a requested gap of 3, I want the left switch at 8.5 and the right one at 11.5, with both still obtainable afterwards. With no gap requested, both stay at 10, exactly as now.

I make the gap an optional last parameter of AddPlayer, switchSpacing, defaulting to 0. The game logic calls AddPlayer with three arguments and only asks for switches for the local player, so that call keeps compiling and keeps its result. A non-zero built-in default would move switches in existing levels without anyone choosing it, and the right distance depends on how large the prefab is, which this class has no business guessing.

The alternative I consider is a field on Graph that the caller sets before adding players. It works, but it separates the value from switchPrefab, the thing it describes, and leaves an order of calls to remember. Next to the prefab argument the spacing is read once, where it is used.

For the side I reuse the sign helper that already exists: GetDirection on a GraphDirection gives -1 for Left and +1 for anything else. Half the spacing times that sign, added to x, puts each switch on the side it controls. It also agrees with how directions are derived from positions here, since that comparison is on x alone. I leave y and z untouched; following the slope of an actual edge would mean choosing between several edges, and these are by definition branching directions with at least two.

A lone switch should not move. If a node at x = 10 branches only to the right, nothing overlaps, and shifting its switch to 11.5 would merely detach it from its node. So the code has to know how many directions qualify before it places the first switch. I therefore collect the qualifying directions into a list, then spawn from that list, using the requested spacing only when the list has at least two entries and 0 otherwise. The threshold of two edges and the order of the enum both carry over unchanged.

A zero spacing deserves a check, because it is what the existing caller gets. The offset is then plus or minus zero, and adding that to x leaves x as it was, so the position handed to Instantiate equals the node's position. A negative spacing would put each switch on the opposite side. I state in the parameter's documentation that it should not be negative and do not add a special case, since the value comes from code that sets up a level.

For retrieval I keep node.Value.Switch meaning what it means today, the last one spawned for that node, because other code may read it. Turning it into a collection would reach into the player graph's own types for something this class can record itself. Instead Graph keeps a private record of each spawned switch with its player, node and direction, and GetSwitch answers from it. The player belongs in the key because AddPlayer takes both a player and the switch flag, so nothing here limits switches to one player per graph.

GetSwitch returns null when nothing was spawned for that combination. That is an ordinary answer rather than a mistake: most nodes have no switch, a node may branch one way only, and a player may be added without switches. GetNode throws for an unknown id, but an id is expected to exist, while a switch is not. If AddPlayer runs twice for the same player, the search takes the latest match, in line with the stored Switch also being the latest.

BuildGraph is documented as rebuilding from scratch when called again, so the record has to be emptied along with the node and edge lists. Otherwise a lookup after a rebuild could return a switch wired to player graphs of the previous build. BuildGraph does not destroy spawned switches today and I do not change that; it only forgets them. Anyone who rebuilds in the middle of a scene still has to deal with the old objects.

The spawning itself moves into a private method that instantiates the prefab, wires every Switch beneath it and records the root one. The nesting in AddPlayer is already deep, and adding a position and a record there would make it harder to follow. The wiring stays the same: each Switch under the prefab gets its own list holding the hero graph and the mob graph, then the node and the direction. The one difference in order is that node.Value.Switch is assigned after the wiring instead of before it. That only matters if a setter on Switch reads it back, which is probably not the case but is worth a quick look.

The whole instance moves, since the position is given to the prefab's root. Any nested switches shift with it and keep their arrangement relative to each other. The minimap lines are drawn between node positions and take no part in this, so they stay on the graph even when the switches step aside.

Tests should pin down a node branching both ways at x = 10: with spacing 3 the switches stand at 8.5 and 11.5, and without a spacing both stand at 10. A node branching one way with spacing 3 should keep its switch at 10. Lookups should return two different switches for Left and Right on the first node, null for the side that does not branch on the second, null for a player added without switches, and null for everything after BuildGraph runs again. It is also worth asserting that node.Value.Switch still equals the switch of the last qualifying direction.

@@ -3,7 +3,8 @@
  * Edges. AddPlayer then derives two PlayerGraphs per player over this graph: one for the hero and
  * one for mobs. For each mob-graph node it picks default directions from the nearest paths to
  * target and spawn. Optionally it draws minimap edges and spawns switch prefabs at branching
- * nodes. Static helpers convert between positions, GraphDirection and a ±1 sign.
+ * nodes, set apart from each other if a spacing is given, and records them by player, node and
+ * direction. Static helpers convert between positions, GraphDirection and a ±1 sign.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     internal List<Edge> edges = new List<Edge>();
 
     /// <summary>
+    /// A switch spawned by AddPlayer and the player, node and direction it was spawned for.
+    /// </summary>
+    private class PlacedSwitch
+    {
+        internal PlayerClass player;
+        internal Node node;
+        internal GraphDirection direction;
+        internal Switch instance;
+    }
+
+    private List<PlacedSwitch> placedSwitches = new List<PlacedSwitch>();
+
+    /// <summary>
     /// Lists are cleared first, so calling this again rebuilds from scratch. Each node is cleared
     /// before edges are added.
     /// </summary>
@@ -25,6 +39,8 @@
     {
         nodes.Clear();
         edges.Clear();
+        // Only the record is dropped; switches already spawned stay in the scene.
+        placedSwitches.Clear();
 
         foreach (Node node in UnityEngine.Object.FindObjectsOfType(typeof(Node)))
         {
@@ -80,6 +96,16 @@
         return index[id];
     }
 
+    /// <summary>
+    /// The switch AddPlayer spawned for this player at the node in the given direction, or null if
+    /// there is none. After repeated AddPlayer calls the latest one is returned.
+    /// </summary>
+    internal Switch GetSwitch(PlayerClass player, Node node, GraphDirection direction)
+    {
+        var placed = placedSwitches.LastOrDefault(item => item.player == player && item.node == node && item.direction == direction);
+        return placed == null ? null : placed.instance;
+    }
+
     public GraphPosition GetPosition(int aId, int bId, float travel)
     {
         var a = The.Graph.GetNode(aId);
@@ -88,12 +114,44 @@
         return new GraphPosition(a.GetEdge(b), a, travel);
     }
 
+    /// <summary>
+    /// Point half the spacing away from the node along x, on the side the direction leads to.
+    /// </summary>
+    private static Vector3 GetSwitchPosition(Node node, GraphDirection direction, float spacing)
+    {
+        var position = node.transform.position;
+        position.x += GetDirection(direction) * spacing / 2;
+        return position;
+    }
+
     public static GraphDirection GetInversed(GraphDirection direction)
     {
         return direction == GraphDirection.Left ? GraphDirection.Right : GraphDirection.Left;
     }
 
-    public void AddPlayer(PlayerClass player, bool addSwith, Transform switchPrefab)
+    /// <summary>
+    /// Instantiates the prefab at position, wires every Switch in it and records the root one.
+    /// </summary>
+    private Switch SpawnSwitch(PlayerClass player, PlayerGraph heroGraph, PlayerGraph mobGraph, Node node, GraphDirection direction, Transform switchPrefab, Vector3 position)
+    {
+        var spawned = ((Transform)UnityEngine.Object.Instantiate(switchPrefab, position, Quaternion.identity)).GetComponent<Switch>();
+        foreach (var switchItem in spawned.GetComponentsInChildren<Switch>())
+        {
+            // Every Switch under the prefab controls both graphs, so toggling
+            // affects hero and mobs alike.
+            switchItem.graphs = new List<PlayerGraph>() { heroGraph, mobGraph };
+            switchItem.node = node;
+            switchItem.direction = direction;
+        }
+        placedSwitches.Add(new PlacedSwitch { player = player, node = node, direction = direction, instance = spawned });
+        return spawned;
+    }
+
+    /// <summary>
+    /// switchSpacing is the distance along x between the two switches of a node that branches in
+    /// both directions. It should not be negative; 0 leaves both on the node.
+    /// </summary>
+    public void AddPlayer(PlayerClass player, bool addSwith, Transform switchPrefab, float switchSpacing = 0)
     {
         var graph = new PlayerGraph(NodeKind.Waypoint) { Graph = this, player = player, ForHero = true };
         player.HeroGraph = graph;
@@ -120,23 +178,21 @@
             {
                 if (!node.Key.AllowSwitch)
                     continue;
+                var branching = new List<GraphDirection>();
                 foreach (GraphDirection direction in Enum.GetValues(typeof(GraphDirection)))
+                    if (node.Value.Edges[direction].Count >= 2)
+                        branching.Add(direction);
+
+                // A node branching into two or more edges in a direction gets its own switch
+                // instance. The spacing applies only when more than one direction qualifies; a
+                // lone switch stays on the node.
+                float spacing = branching.Count >= 2 ? switchSpacing : 0;
+                foreach (var direction in branching)
                 {
-                    // A node branching into two or more edges in a direction gets its own switch
-                    // instance. A second qualifying direction replaces the stored Switch with a
-                    // new one.
-                    if (node.Value.Edges[direction].Count >= 2)
-                    {
-                        node.Value.Switch = ((Transform)UnityEngine.Object.Instantiate(switchPrefab, node.Key.transform.position, Quaternion.identity)).GetComponent<Switch>();
-                        foreach (var switchItem in node.Value.Switch.GetComponentsInChildren<Switch>())
-                        {
-                            // Every Switch under the prefab controls both graphs, so toggling
-                            // affects hero and mobs alike.
-                            switchItem.graphs = new List<PlayerGraph>() { graph, mobGraph };
-                            switchItem.node = node.Key;
-                            switchItem.direction = direction;
-                        }
-                    }
+                    // A second qualifying direction replaces the stored Switch with a new one;
+                    // GetSwitch still finds both.
+                    var position = GetSwitchPosition(node.Key, direction, spacing);
+                    node.Value.Switch = SpawnSwitch(player, graph, mobGraph, node.Key, direction, switchPrefab, position);
                 }
             }
         }
